Restoring a form's saved position and size is fragile. If the stored "x,y,width,height" text is damaged or hand-edited into something that does not parse, opening the form throws instead of using the defaults the caller passed. If the bounds were saved on a monitor that is no longer attached, or the desktop layout changed, the form opens somewhere the user cannot see or grab. Restoring should always give a usable, reachable window. Fall back to the caller's defaults when the stored value is unusable, and bring an unreachable window back onto a screen. Saved values must stay in the same format.

Today `SetFormPositionAndSize` reads the stored value with a default built as "x,y,width,height". It casts the result to string, splits on commas and hands four `int.Parse` results straight to `form.SetBounds`. That works when the value came from `WriteFormPositionAndSize`, which always writes four integers. Nothing checks the text itself, and nothing checks where the rectangle ends up relative to the screens that exist now.

Two things can go wrong. The first is the text. The settings live in a plain XML file that people can open and edit, and a key's value is just its inner text. A value like "abc" makes `int.Parse( bounds[0] )` throw a FormatException. A value like "10,20,300" parses three numbers and then fails on `bounds[3]` with an IndexOutOfRangeException. Either way the form's load path throws, even though the caller supplied perfectly good fallback numbers. A zero or negative width or height parses fine but gives a window with no usable size.

The second is the place. `WriteFormPositionAndSize` stores `form.Bounds`, or `RestoreBounds` when the form is not in the normal state, in screen coordinates. If the form was on a second monitor that is gone the next time the program runs, those coordinates point into empty space. The method sets `StartPosition` to Manual precisely so Windows will not move the form, so nothing else corrects it either. The user gets a window that exists but cannot be seen or dragged back.

I want restoring to stand on its own. I will separate turning the stored text into a rectangle from deciding where the rectangle may go. A small `TryParseBounds` helper accepts exactly four comma-separated integers with a positive width and height, and returns false otherwise. It does not throw. If it returns false, the method builds the rectangle from the caller's x, y, width and height. I pass null as the default to `ReadValue`, so a missing key also takes that fallback branch, and `TryParseBounds` treats null as unusable. A missing key still starts from exactly the caller's numbers, as it does now.

I considered keeping the existing Split and wrapping the `int.Parse` calls in a try/catch. That would treat exceptions as control flow and would still not reject a zero width. `int.TryParse` is in the standard library and lets the helper report each failure plainly. It accepts the same surrounding whitespace `int.Parse` does, so every value that parsed before still parses. Besides a zero or negative width or height, the other narrowing is that a value with more than four parts, which the old code quietly accepted by ignoring the extras, is now treated as unusable. `WriteFormPositionAndSize` never produces such text, so saved data written by this class is unaffected.

For placement, the real question is whether the user can reach the title bar. Requiring the whole window to sit inside one screen's working area would be too strict. It would move windows that someone deliberately placed across two monitors, or partly past an edge, and that placement is legitimate. So `IsVisibleOnScreen` takes a strip across the top of the rectangle, `MinVisibleSize` pixels tall. It checks each entry of `Screen.AllScreens`. The form counts as reachable if some working area contains that strip's full height and at least `MinVisibleSize` pixels of its width. When the form itself is narrower than that, its own width is enough. I use the working area rather than the full screen bounds so a title bar hidden behind the taskbar does not count as reachable.

Only when that check fails does `FitToScreen` step in. `Screen.FromRectangle` returns the screen with the largest intersection, or the nearest screen when there is none, which is the natural target for a window that drifted off. The rectangle is first shrunk to at most the working area's width and height. Then its X and Y are clamped so it lies inside that area. The size is otherwise kept, so a window that was merely mislocated keeps the size the user chose. The caller's defaults go through the same check. For the values seen in the program, 50,50,640,480 and 100,100,420,200, this changes nothing on any ordinary desktop, but it keeps the rule uniform.

Here is an example on a single screen whose working area is 0,0,1920,1040. Stored "3000,100,800,600" today is applied as is, and the form opens entirely to the right of the screen. Under the new lines, the top strip 3000..3800 by 100..140 meets no working area. The nearest screen is the only one, and the width and height stay 800 and 600 because they fit. X becomes max(0, min(3000, 1920 − 800)) = 1120, and Y becomes max(0, min(100, 1040 − 600)) = 100. The form lands at 1120,100,800,600, flush with the right edge.

A second example is stored "abc" for the main form, whose defaults are 50,50,640,480. Today the first `int.Parse` throws a FormatException out of the form's setup. Under the new lines, `TryParseBounds` returns false and the form opens at 50,50,640,480.

Some things stay as they are. `StartPosition` is still set to Manual before `SetBounds`, so Windows still does not move the form afterwards, and `SetBounds` still applies the form's own minimum and maximum sizes. The corrected rectangle is not written back. Storing happens only through `WriteFormPositionAndSize`, which will save wherever the user actually leaves the window, so a temporarily missing monitor does not overwrite the saved value until the form is really moved and closed. The stored format and `WriteFormPositionAndSize` are untouched. The file header and the comment on the fallback need to describe the new rules, and the old comment claiming both cases split into four parts is no longer true in that form.

`Screen`, `Rectangle.Intersect` and `Math` come from System.Windows.Forms, System.Drawing and System. The class already uses those, and it already spells `System.Drawing.Rectangle` out in full, so I follow that instead of adding an import. No public signature changes. Existing callers keep passing a form, section, key and four integers.

A test should pin down the parsing cases: a missing key, a non-numeric value, three parts, five parts, and a zero width each give the caller's defaults, while a well-formed value on screen is applied exactly. For placement, it should check that a rectangle far to the right of every working area comes back inside the working area of `Screen.FromRectangle` of it, with its size kept when it fits. It should also check that a rectangle whose title strip lies within a working area but whose body hangs off the edge is left alone. Tests that depend on the screen layout should compute expectations from `Screen.AllScreens` rather than from fixed numbers.

One more edge is a stored size larger than every screen, for example 5000 by 3000. If its title strip is reachable it is left as saved, since that placement was possible when it was saved. If it is not reachable, the shrink step brings it down to the working area so it does not hang past the far edge after being moved.

@@ -3,7 +3,9 @@
  * Sections and keys are matched by their name attribute, and a key's value is its inner text. The
  * constructor loads the file, or starts a bare root when the file is missing. Every write or
  * delete saves the whole document at once. Form bounds go through the same calls as one
- * "x,y,width,height" string.
+ * "x,y,width,height" string. When restoring, a stored string that is not four integers with a
+ * positive width and height falls back to the caller's values, and bounds whose top edge cannot
+ * be reached on any screen's working area are moved onto the nearest screen.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         /// instance writes later.
         /// </summary>
         private XmlDocument FDocument;
+        /// <summary>
+        /// Height of the strip along a form's top edge, and the width of it, that must lie inside a
+        /// screen's working area for restored bounds to count as reachable.
+        /// </summary>
+        private const int MinVisibleSize = 40;
 
         public clsXmlIni( string fileName )
         {
@@ -116,16 +123,65 @@
             }
         }
 
+        // Parses "x,y,width,height" into a rectangle; anything other than exactly four integers
+        // with a positive width and height is rejected instead of throwing.
+        private bool TryParseBounds( string text, out System.Drawing.Rectangle bounds )
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+            if( text == null ) {
+                return false;
+            }
+            string[] parts = text.Split( ',' );
+            if( parts.Length != 4 ) {
+                return false;
+            }
+            int[] values = new int[4];
+            for( int i = 0; i < 4; i++ ) {
+                if( !int.TryParse( parts[i].Trim(), out values[i] ) ) {
+                    return false;
+                }
+            }
+            if( values[2] <= 0 || values[3] <= 0 ) {
+                return false;
+            }
+            bounds = new System.Drawing.Rectangle( values[0], values[1], values[2], values[3] );
+            return true;
+        }
+
+        // True when the strip along the top edge (where the title bar is) lies inside some screen's
+        // working area, so the user can still grab and move the form.
+        private bool IsVisibleOnScreen( System.Drawing.Rectangle bounds )
+        {
+            System.Drawing.Rectangle titleArea = new System.Drawing.Rectangle( bounds.X, bounds.Y, bounds.Width, MinVisibleSize );
+            int needWidth = Math.Min( MinVisibleSize, bounds.Width );
+            foreach( Screen screen in Screen.AllScreens ) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect( screen.WorkingArea, titleArea );
+                if( visible.Width >= needWidth && visible.Height >= MinVisibleSize ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 保存された位置と大きさ(無ければ指定の値)でフォームを配置する
         public void SetFormPositionAndSize( Form form, string section, string key, int x, int y, int width, int height )
         {
-            // The fallback is built in the same format that is stored, for example
-            // "10,20,300,200", so both cases split into four parts and are parsed as ints.
-            string[] bounds = ( (string)ReadValue( section, key, x + "," + y + "," + width + "," + height ) ).Split( ',' );
+            // A missing key or a stored string that does not parse, for example "abc" or
+            // "10,20,300", falls back to the caller's values instead of throwing.
+            string stored = (string)ReadValue( section, key, null );
+            System.Drawing.Rectangle bounds;
+            if( !TryParseBounds( stored, out bounds ) ) {
+                bounds = new System.Drawing.Rectangle( x, y, width, height );
+            }
+            // Bounds saved on a screen that is no longer there are pulled onto the nearest one;
+            // the corrected bounds are not written back until WriteFormPositionAndSize.
+            if( !IsVisibleOnScreen( bounds ) ) {
+                bounds = FitToScreen( bounds );
+            }
             // Manual start position keeps the form's own StartPosition from moving it away from
             // the bounds set here.
             form.StartPosition = FormStartPosition.Manual;
-            form.SetBounds( int.Parse( bounds[0] ), int.Parse( bounds[1] ), int.Parse( bounds[2] ), int.Parse( bounds[3] ) );
+            form.SetBounds( bounds.X, bounds.Y, bounds.Width, bounds.Height );
         }
 
         public void WriteFormPositionAndSize( Form form, string section, string key )
@@ -135,5 +191,17 @@
             System.Drawing.Rectangle r = ( form.WindowState == FormWindowState.Normal ) ? form.Bounds : form.RestoreBounds;
             WriteValue( section, key, r.X + "," + r.Y + "," + r.Width + "," + r.Height );
         }
+
+        // Shrinks the bounds to at most the working area of the nearest screen and moves them
+        // inside it, keeping the size whenever it already fits.
+        private System.Drawing.Rectangle FitToScreen( System.Drawing.Rectangle bounds )
+        {
+            System.Drawing.Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+            int width = Math.Min( bounds.Width, area.Width );
+            int height = Math.Min( bounds.Height, area.Height );
+            int x = Math.Max( area.Left, Math.Min( bounds.X, area.Right - width ) );
+            int y = Math.Max( area.Top, Math.Min( bounds.Y, area.Bottom - height ) );
+            return new System.Drawing.Rectangle( x, y, width, height );
+        }
     }
 }
